The guide/error text behavior treats every adorner on its control as its own. Clearing the guide or the error removes adorners that other code placed on the same control. Each empty value report stacks one more guide on top of the last. An error is only drawn when some adorner already happens to be on the control. Changing ErrorText while an error is showing does nothing.

The behavior should manage only the adorners it creates:
- at most one guide and one error at a time;
- the error takes the guide's place and appears whenever the control is loaded;
- the error follows ErrorText live;
- an error raised before loading shows once the control loads.

Today the behavior never remembers what it draws. It creates a TextAdorner for the guide or the error and hands it to the adorner layer. When it needs to clear something, it asks AdornerLayer.GetAdorners for the control and removes everything returned. That loop shows up in three places: the non-empty branch of UpdateGuidVisible, the error-showing branch of IsVisbleError, and the clearing branch of IsVisbleError. A fourth loop in UpdateErrorText walks the adorners and does nothing with them.

The wholesale removal is the root of most of the trouble. Anything else that adorns the same control is wiped whenever the value becomes non-empty or the error is cleared. That includes validation visuals, drag hints, or another behavior's adorner. The behavior has no business touching those.

The same lack of tracking causes stacking. The empty branch of UpdateGuidVisible queues a dispatcher action each time it is called, and every action adds a new TextAdorner. Take a ComboBox whose SelectedItem is reported as null three times before anything is selected. The control ends up with three guide TextBlocks drawn over each other. Each was sized from whatever ActualWidth was at that moment, so a resize in between shows ghost edges. With one remembered guide adorner, each later report replaces the earlier one. Exactly one guide remains, at the latest width and text.

The error branch has the opposite flaw. It only adds the error adorner inside the check that GetAdorners is not null, so the control must already carry an adorner. Take a ComboBox with a selected item, which means no guide, and a binding that sets IsError to true after a failed save. Today nothing is drawn and IsError silently stays true. That check was needed only to keep the removal loop off a null result, and the Add landed inside it. Once the behavior tracks its own adorners, the error can be added whenever the adorner layer exists, regardless of what else is on the control.

UpdateErrorText is the ErrorText change callback, and it is an empty loop. Suppose the error is showing "A" and ErrorText is rebound to "B". The control keeps displaying "A" until IsError toggles. The new version does nothing while IsError is false. While it is true, it drops the current error adorner and builds a fresh one from the new text. If the new text is blank, the error simply disappears and IsError stays true. That matches the existing rule that a blank ErrorText shows nothing without resetting IsError.

I considered keeping a reference to the error TextBlock and just assigning its Text. I decided against it. I only know TextAdorner through its constructor, and I would be guessing whether it re-measures when its child's text changes. Rebuilding the adorner uses only the constructor and AdornerLayer.Add, both of which the file already relies on.

So the design is two private fields of type Adorner, one for the guide and one for the error. All adding goes through these fields and all removing comes back through them. A small RemoveOwnAdorners clears both. The non-empty value path, the clearing path of IsVisbleError and the Unloaded handler call it instead of walking GetAdorners.

To remove an adorner, I ask VisualTreeHelper.GetParent for its parent and remove it from that layer. I do not use the AdornerLayer property for this. After an unload and reload, Loaded assigns the property again and it may point at a different layer than the one the adorner went into. Asking the adorner for its parent is always right. VisualTreeHelper lives in System.Windows.Media, which the file already imports. Inside the class, a local of type AdornerLayer or an "as AdornerLayer" cast is a type context, so the property of the same name does not get in the way.

The guide and the error should not be drawn together. The error's display path removes both of the behavior's own adorners before adding the error. The dispatcher action for the guide returns early while an error adorner is present. Today an empty report that arrives while an error shows adds a guide on top of it; now the error keeps its place.

Clearing the error still removes the guide as well, which is what the present clearing path does with its blanket removal. I keep that outcome rather than inventing a rule for bringing the guide back. The same holds for a blank ErrorText: showing the error leaves the guide untouched, because the blank and visibility checks happen before anything is removed.

The error-drawing code moves into a private ShowErrorAdorner so that three callers can share it: IsVisbleError(true), UpdateErrorText and the Loaded handler. ShowErrorAdorner checks the AdornerLayer property first, so an IsError or ErrorText set from XAML before the control loads returns quietly. IsVisbleError stays internal virtual with the same signature. ComboExtensionBehavior only calls UpdateGuidVisible and the attach and detach overrides, so nothing it relies on moves.

The Loaded handler gains one duty. If IsError is already true when the layer becomes available, the error is drawn then. Otherwise an error raised during construction would stay invisible until IsError toggled.

The recursion argument from the existing comments still holds. IsVisbleError(false) removes the tracked adorners and sets IsError to false. The callback fires only on a real change, so a second pass finds both fields null and IsError already false, and stops. The Unloaded handler now removes the tracked adorners itself before resetting IsError. The control is cleaned up even when IsError was already false and no callback runs. Before, a guide left on an unloaded control stayed in its layer.

The dispatcher action also gains a check that the AdornerLayer property is not null, next to the GuidText and IsVisible checks. An empty report that arrives before Loaded would otherwise hit a null reference when it adds the guide. A pending action that runs after unload is already stopped by IsVisible being false.

Tests should pin down several things:
- Three empty reports leave one guide adorner.
- A foreign adorner placed on the control survives a non-empty report and survives clearing IsError.
- Setting IsError to true with no guide present draws the error.
- Changing ErrorText from "A" to "B" while IsError is true leaves one adorner whose text is "B".
- Setting IsError before Loaded draws the error on Loaded.
- Unloading removes the behavior's adorners and leaves IsError false.

@@ -79,6 +79,16 @@
         public AdornerLayer AdornerLayer { get; private set; }
 
         /// <summary>
+        /// The guide text adorner this behavior placed, or null when none is shown.
+        /// </summary>
+        private Adorner _guidAdorner;
+
+        /// <summary>
+        /// The error text adorner this behavior placed, or null when none is shown.
+        /// </summary>
+        private Adorner _errorAdorner;
+
+        /// <summary>
         /// GuideText
         /// </summary>
         public string GuidText
@@ -136,8 +146,9 @@
         #region UI 이벤트들..
         private void AssociatedObject_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Through the IsError callback, this removes the error adorner and any guide text when
-            // the control unloads. If IsError is already false, no callback runs.
+            // Removes the guide and error adorners this behavior placed, whatever IsError is, and
+            // resets IsError. Its callback then finds nothing further to remove.
+            this.RemoveOwnAdorners();
             this.IsError = false;
         }
 
@@ -145,6 +156,12 @@
         {
             // Stays null until Loaded; until then the adorners are left alone.
             this.AdornerLayer = AdornerLayer.GetAdornerLayer(base.AssociatedObject);
+
+            // An error raised before the control loaded had no layer to draw on; show it now.
+            if (this.IsError)
+            {
+                this.ShowErrorAdorner();
+            }
         }
         #endregion
 
@@ -158,7 +175,13 @@
                 // the caller. The GuidText and visibility checks are made at that later time.
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() =>
                 {
-                    if (!string.IsNullOrWhiteSpace(this.GuidText) && base.AssociatedObject.IsVisible)
+                    // While an error is shown it takes the guide's place, so no guide is drawn.
+                    if (this._errorAdorner != null)
+                    {
+                        return;
+                    }
+
+                    if (this.AdornerLayer != null && !string.IsNullOrWhiteSpace(this.GuidText) && base.AssociatedObject.IsVisible)
                     {
                         Brush textBrush = this.ForegroundGuidText != null ? this.ForegroundGuidText : base.AssociatedObject.Foreground;
                         double width = base.AssociatedObject.ActualWidth;
@@ -183,9 +206,14 @@
                             Width = width
                         };
 
+                        // Replaces a guide placed by an earlier empty report, so only one is ever
+                        // drawn and it picks up the current text and width.
+                        this.RemoveGuidAdorner();
+
                         // This constructor of TextAdorner makes the guide ignore hit tests and
                         // focus.
-                        this.AdornerLayer.Add(new TextAdorner(base.AssociatedObject, textBlock));
+                        this._guidAdorner = new TextAdorner(base.AssociatedObject, textBlock);
+                        this.AdornerLayer.Add(this._guidAdorner);
                     }
 
                     return;
@@ -193,17 +221,9 @@
             }
             else
             {
-                // GetAdorners returns null when the control has no adorners, hence the check
-                // before looping.
-                if (this.AdornerLayer != null && AdornerLayer.GetAdorners(base.AssociatedObject) != null)
-                {
-                    // Removes every adorner on the control, not only the guide text, so an error
-                    // adorner goes too.
-                    foreach (Adorner ad in AdornerLayer.GetAdorners(base.AssociatedObject))
-                    {
-                        this.AdornerLayer.Remove(ad);
-                    }
-                }
+                // Removes the guide and any error adorner this behavior placed. Adorners that
+                // other code put on the control stay.
+                this.RemoveOwnAdorners();
 
                 // Clearing the error through IsVisbleError also sets IsError to false, whose
                 // callback calls IsVisbleError(false) once more. That second pass finds nothing to
@@ -216,14 +236,19 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a shown error in step with ErrorText. While IsError is true the error adorner is
+        /// rebuilt with the new text, or taken away when the text becomes blank.
+        /// </summary>
         private void UpdateErrorText()
         {
-            if (this.AdornerLayer != null && AdornerLayer.GetAdorners(base.AssociatedObject) != null)
-            {
-                foreach (Adorner ad in AdornerLayer.GetAdorners(base.AssociatedObject))
-                {
-                }
-            }
+            if (!this.IsError)
+            {
+                return;
+            }
+
+            this.RemoveErrorAdorner();
+            this.ShowErrorAdorner();
         }
 
         /// <summary>
@@ -234,51 +259,86 @@
         {
             if (isVisible)
             {
-                // Shows nothing if ErrorText is blank or the control is hidden; IsError then stays
-                // true.
-                if (!string.IsNullOrWhiteSpace(this.ErrorText) && base.AssociatedObject.IsVisible)
-                {
-                    Brush textBrush = this.ForegroundErrorText;
-
-                    // Unlike the guide, the error uses a fixed font size of 14 and
-                    // ForegroundErrorText, and it is created at once rather than through the
-                    // dispatcher.
-                    var textBlock = new TextBlock()
-                    {
-                        Text = this.ErrorText,
-                        FontSize = 14,
-                        Foreground = textBrush,
-                        Margin = base.AssociatedObject.Padding
-                    };
-
-                    // The error adorner replaces all adorners on the control, but it is only added
-                    // when the control already has one, such as the guide text. With none,
-                    // GetAdorners is null and nothing is drawn.
-                    if (this.AdornerLayer != null && AdornerLayer.GetAdorners(base.AssociatedObject) != null)
-                    {
-                        foreach (Adorner ad in AdornerLayer.GetAdorners(base.AssociatedObject))
-                        {
-                            this.AdornerLayer.Remove(ad);
-                        }
-
-                        this.AdornerLayer.Add(new TextAdorner(base.AssociatedObject, textBlock));
-                    }                    
-                }
+                this.ShowErrorAdorner();
             }
             else
             {
-                if (this.AdornerLayer != null && AdornerLayer.GetAdorners(base.AssociatedObject) != null)
-                {
-                    foreach (Adorner ad in AdornerLayer.GetAdorners(base.AssociatedObject))
-                    {
-                        this.AdornerLayer.Remove(ad);
-                    }
-                }
+                this.RemoveOwnAdorners();
 
                 // Resetting IsError here keeps the property in step when the error is cleared from
                 // UpdateGuidVisible rather than by the binding.
                 this.IsError = false;
             }
         }
+
+        /// <summary>
+        /// Draws ErrorText over the control in place of the guide text.
+        /// </summary>
+        private void ShowErrorAdorner()
+        {
+            // Shows nothing before the control has loaded, if ErrorText is blank or if the control
+            // is hidden; IsError then stays true.
+            if (this.AdornerLayer == null || string.IsNullOrWhiteSpace(this.ErrorText) || !base.AssociatedObject.IsVisible)
+            {
+                return;
+            }
+
+            Brush textBrush = this.ForegroundErrorText;
+
+            // Unlike the guide, the error uses a fixed font size of 14 and ForegroundErrorText, and
+            // it is created at once rather than through the dispatcher.
+            var textBlock = new TextBlock()
+            {
+                Text = this.ErrorText,
+                FontSize = 14,
+                Foreground = textBrush,
+                Margin = base.AssociatedObject.Padding
+            };
+
+            // The error takes the guide's place and replaces an error shown before, so at most one
+            // of them is drawn. Adorners that other code put on the control stay.
+            this.RemoveOwnAdorners();
+            this._errorAdorner = new TextAdorner(base.AssociatedObject, textBlock);
+            this.AdornerLayer.Add(this._errorAdorner);
+        }
+
+        /// <summary>
+        /// Removes the guide and error adorners this behavior placed, and nothing else.
+        /// </summary>
+        private void RemoveOwnAdorners()
+        {
+            this.RemoveGuidAdorner();
+            this.RemoveErrorAdorner();
+        }
+
+        private void RemoveGuidAdorner()
+        {
+            RemoveFromLayer(this._guidAdorner);
+            this._guidAdorner = null;
+        }
+
+        private void RemoveErrorAdorner()
+        {
+            RemoveFromLayer(this._errorAdorner);
+            this._errorAdorner = null;
+        }
+
+        /// <summary>
+        /// Takes an adorner out of the layer it was added to, which may differ from AdornerLayer
+        /// when the control has since been loaded again.
+        /// </summary>
+        private static void RemoveFromLayer(Adorner adorner)
+        {
+            if (adorner == null)
+            {
+                return;
+            }
+
+            AdornerLayer layer = VisualTreeHelper.GetParent(adorner) as AdornerLayer;
+            if (layer != null)
+            {
+                layer.Remove(adorner);
+            }
+        }
     }
 }
